Stepping through a range with the step-back enumerator asks the wrapped enumerator for the same item repeatedly: on every read of Current and again on the next advance. Fetch each item from it only once, as the enumerator arrives on it, so range merging costs less per row. Sequence, step-back and end-of-sequence results must stay the same.

Today Current goes to BaseEnumerator.Current on every read unless the wrapper is stepped back, and MoveNext reads it once more to fill Previous before advancing. BaseEnumerator is held as IEnumerator<T>, so each read is an interface call plus a copy of T. The range code in RowContainer wraps an enumerator of IndexInfo<int> and reads Current as it walks, so this probably runs for every row on the right-hand side.

I want the wrapper to hold the item itself, taken once straight after a successful advance. Current and the saving of Previous can then both use that copy. Making the class generic over the concrete enumerator type would remove the interface calls too, but it changes the type that RowContainer constructs, so I leave the signature alone. Filling the copy on the first read of Current would put a write and another branch in the getter, and since MoveNext needs the item for Previous anyway, it would save at most the read of an item nobody looks at.

The copy is only valid while the base stands on an item. Before the first advance and after the end, base enumerators differ: some return a default or the last item, some throw. In those states I still ask the base, so callers get whatever they get now. I clear the flag before calling the base's MoveNext, so an advance that throws also leaves Current answering from the base, and Reset has to clear it as well. Two differences remain: an exception from the base's Current now surfaces from MoveNext, and a base that reads live storage is sampled at the advance, so a slot overwritten afterwards is not seen until the next pass.

Take the items 10 and 20, with Current read once after each successful advance and MoveNext called until it returns false. The present lines read the base's Current four times: twice for the caller, twice for Previous. The new lines read it twice. If the caller reads Current three times on 10 and then advances, that item costs four reads now and one afterwards. A test should count those reads with a small counting enumerator, and check that stepping back from 20 gives 10, that the next MoveNext gives 20 again, and that Current after the end and after Reset still comes from the base.

@@ -20,9 +20,16 @@
         private Boolean BaseEnumeratorStarted { get; set; }
         private Boolean BaseEnumeratorFinished { get; set; }
         private IEnumerator<T> BaseEnumerator { get; set; }
+        // The item the base stands on, read from it once per advance.
+        private T CurrentItem { get; set; }
+        private Boolean HasCurrentItem { get; set; }
 
         public T Current {
-            get { return (this.HasPrevious && SteppedBack) ? this.Previous : this.BaseEnumerator.Current; }
+            get {
+                if (this.HasPrevious && this.SteppedBack) return this.Previous;
+                // Before the first item and after the last one the base decides what Current does.
+                return this.HasCurrentItem ? this.CurrentItem : this.BaseEnumerator.Current;
+            }
         }
 
         /// <summary>
@@ -49,14 +56,18 @@
             } else {
                 //Если это не первый заход в Базовый, то есть предыдущий
                 if (BaseEnumeratorStarted) {
-                    this.Previous = this.BaseEnumerator.Current;
+                    this.Previous = this.HasCurrentItem ? this.CurrentItem : this.BaseEnumerator.Current;
                     this.HasPrevious = true;
                 }
                 else BaseEnumeratorStarted = true;
 
                 //Перепрыгиваем
+                this.HasCurrentItem = false;
                 Boolean r = this.BaseEnumerator.MoveNext();
-                if (r==false) {
+                if (r) {
+                    this.CurrentItem = this.BaseEnumerator.Current;
+                    this.HasCurrentItem = true;
+                } else {
                     this.BaseEnumeratorFinished = true;
                 }
                 return r;
@@ -71,6 +82,7 @@
             this.BaseEnumerator.Reset();
             this.BaseEnumeratorStarted = false;
             this.BaseEnumeratorFinished = false;
+            this.HasCurrentItem = false;
             this.HasPrevious = false;
             this.SteppedBack = false;
         }
